The constructor of OsInfo is far more complicated than its job, which is to fill nine fields from the operating-system instance. It visits every property WMI offers, lowercases each name and sorts it through a long switch in which the same value conversion is written out nine times. That makes it hard to see which property feeds which field, and easy to slip when one is added. Please simplify this so each field's source is plain at a glance. Results must stay as they are: a property that cannot be read, or has no value, leaves its field untouched without disturbing the others.

The constructor knows in advance exactly which nine properties it wants, yet it goes about finding them backwards. For each instance it enumerates all the properties, lowercases every name and asks a switch whether this happens to be one of the nine. Whatever is left falls into a default branch that does nothing. The loop, the lowercasing and the switch exist only to turn a walk over everything into a lookup of a few known names.

The cost is mostly in reading and maintaining it. Every case carries its own label, assignment and break, and every assignment repeats pData.Value.ToString(). The name that matters appears twice in different spellings, once as a lowercase literal and once as the property being set. If someone adds a case and types the label with a capital letter, it never matches, because the switch compares against the lowercased name, and the empty default branch hides the mistake.

The natural tool is already in the library. The Properties member that the inner loop enumerates is a PropertyDataCollection, and that type has an indexer taking a property name. WMI treats property names as case-insensitive, so looking up "OSArchitecture" finds the property however the provider cases it, which is what the lowercasing is for. With the indexer, each field becomes one assignment that names its source.

A smaller step would be to keep the switch and convert the value once above it. That removes the repeated call but leaves the loop, the labels and the breaks. It also has a side effect: the conversion would then run for properties that fall into the default branch, so every unused property with a null value would throw and be swallowed where today it is simply passed over. A dictionary from names to setter delegates is another possibility, but it adds machinery for nine fixed assignments and still needs the walk. Direct lookup is shorter and easier to follow than either.

What I must not lose is the per-property isolation. Today a null Value makes ToString throw, the inner catch swallows it, and the loop moves on with the field unchanged. I keep that by moving the guarded read into one small private method that takes the collection, the name and the field's current value. It returns the converted text when the read works and hands the current value back when it throws. A property absent from the instance throws on lookup and takes the same route, whereas today its case is simply never reached; either way the field stays put.

Passing the current value matters more than it first seems. Returning null on failure would look fine for a single instance, since the string fields start out null. But the outer loop lets later instances overwrite earlier ones, and only with values that could be read. Suppose one instance gives Description as "Desk" and a second gives null. Under the present lines the second one throws and "Desk" survives. Under the new lines the read for the second instance fails, returns the "Desk" it was given, and the assignment changes nothing.

The two integers need the same care. CodeSet and CountryCode go through text to GetPropertyValue, and I leave that method's parsing alone. For the fallback I pass the current number in its string form, so a failed read parses straight back to the same number. With a CodeSet value of "1252", both the old case and the new assignment produce 1252. With a null value on a fresh object, the old case throws and leaves 0, while the new one passes "0" through the parser and also ends at 0. Text that is not a number still becomes 0, as it does now, because the read itself has succeeded.

I fetch the collection once per instance, outside the guarded method. If getting Properties fails, the exception still reaches the outer catch as it does today, rather than being swallowed nine times over. There is one theoretical difference: an error thrown by the enumerator partway through the walk would currently abandon everything after it, and with no walk there is no such moment. I consider that harmless, since such a failure is probably not something the provider produces in practice.

The public surface does not move. The nine properties keep their names and types, and the constructor still takes no arguments and still swallows failures. The order of the assignments has no bearing on the result, as no field's value depends on another's. The comment at the top of the file does have to change, because it says the constructor walks every property and matches names, which stops being true. No new import is needed, since the collection type lives in the same namespace as the classes already in use.

For tests, the useful thing to pin down is the fallback: a readable value replaces the current one, while a null value or an unknown name returns the current one unchanged. The method is private and the constructor talks to WMI directly, so the practical check is probably a comparison on a Windows machine, constructing the object and setting its nine fields against a direct query of Win32_OperatingSystem. CodeSet and CountryCode deserve particular attention there, since they are the only two that travel through text in both directions.

@@ -1,7 +1,7 @@
 /*
  * Captures operating-system details from WMI's Win32_OperatingSystem class when constructed. The
- * constructor walks every property of every returned instance and matches names case-insensitively
- * against the nine fields it keeps. It copies the values as strings and parses two of them to
+ * constructor visits every returned instance and looks up by name the property behind each of the
+ * nine fields it keeps. It copies the values as strings and parses two of them to
  * integers. All failures are swallowed, so any property that cannot be read keeps its default of
  * null or 0 instead of stopping construction.
  */
@@ -42,56 +42,17 @@
                 // from earlier ones.
                 foreach (ManagementObject managementObject in managementObjectCollection)
                 {
-                    foreach (PropertyData pData in managementObject.Properties)
-                    {
-                        // Per-property guard. A null Value makes ToString throw, and this catch
-                        // skips only that property, leaving its field unchanged, and moves on to
-                        // the next one.
-                        try
-                        {
-                            // Lowercasing makes the match independent of WMI's casing, so
-                            // "OSArchitecture" becomes "osarchitecture".
-                            var propertyName = pData.Name.ToLower();
-                            switch (propertyName)
-                            {
-                                case "caption":
-                                    Caption = pData.Value.ToString();
-                                    break;
-                                case "name":
-                                    Name = pData.Value.ToString();
-                                    break;
-                                case "version":
-                                    Version = pData.Value.ToString();
-                                    break;
-                                case "codeset":
-                                    // Numeric properties pass through their string form so that
-                                    // GetPropertyValue can parse them.
-                                    CodeSet = GetPropertyValue(pData.Value.ToString());
-                                    break;
-                                case "countrycode":
-                                    CountryCode = GetPropertyValue(pData.Value.ToString());
-                                    break;
-                                case "description":
-                                    Description = pData.Value.ToString();
-                                    break;
-                                case "osarchitecture":
-                                    OSArchitecture = pData.Value.ToString();
-                                    break;
-                                case "oslanguage":
-                                    OSLanguage = pData.Value.ToString();
-                                    break;
-                                case "windowsdirectory":
-                                    WindowsDirectory = pData.Value.ToString();
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        catch
-                        {
-                            // Ignore
-                        }
-                    }
+                    // WMI ignores case when it looks a property up by name.
+                    PropertyDataCollection properties = managementObject.Properties;
+                    Caption = ReadText(properties, "Caption", Caption);
+                    Name = ReadText(properties, "Name", Name);
+                    Version = ReadText(properties, "Version", Version);
+                    CodeSet = GetPropertyValue(ReadText(properties, "CodeSet", CodeSet.ToString()));
+                    CountryCode = GetPropertyValue(ReadText(properties, "CountryCode", CountryCode.ToString()));
+                    Description = ReadText(properties, "Description", Description);
+                    OSArchitecture = ReadText(properties, "OSArchitecture", OSArchitecture);
+                    OSLanguage = ReadText(properties, "OSLanguage", OSLanguage);
+                    WindowsDirectory = ReadText(properties, "WindowsDirectory", WindowsDirectory);
                 }
             }
             catch
@@ -108,5 +69,19 @@
             int.TryParse(value, out number);
             return number;
         }
+
+        // Per-property guard. A missing property or a null Value throws, and the catch hands back
+        // current, so only that field stays unchanged.
+        private string ReadText(PropertyDataCollection properties, string name, string current)
+        {
+            try
+            {
+                return properties[name].Value.ToString();
+            }
+            catch
+            {
+                return current;
+            }
+        }
     }
 }
